Mail sent through SendMail can only go to recipients that everyone on the message sees, in To or Cc. There is no way to copy somebody in discreetly, or to write to a group without showing its members to each other.

Let callers optionally give a table of blind-copy recipients, in the same form as the CC table. Sending to blind recipients alone should work, with a neutral To entry. Our own progress log in the error text must not give their addresses, yet should show which entry the build had reached. Existing calls must behave as they do today.

SendMail takes two tables of people, receiverList and the nullable ccList. The first ends up in mimeMessage.To through AddRange, and the second feeds the Cc header when it is neither null nor empty. Both headers travel with the message, so every reader sees every name. Nothing in the parameter list lets a caller say that somebody should receive the mail without being shown, so the gap sits in the signature itself and no combination of current arguments gets around it.

Take a caller who wants to reach one customer and quietly copy three colleagues. Today those three can only go into receiverList or ccList, and the customer reads all three addresses. The other workaround is to send separate mails, which means several connections, several results to check, and no common message. With a third table the customer stays alone in To, mimeMessage.Bcc holds three mailboxes, and a single send covers all four people.

The table should have the shape that the existing ones have: a ZmHash whose keys are addresses and whose values are display names. A list of plain strings would be shorter, but callers would then have to prepare blind recipients differently from the other two kinds for no benefit. I also want null and empty to mean the same thing, no blind copies, because that is how ccList already reads in the condition ccList != null && ccList.Count > 0.

The parameter goes last and defaults to null. There is a caller in the notification code that passes twelve positional arguments, and those have to keep binding to the same parameters, so putting the new table beside ccList, where it would read most naturally, is out. A separate method with its own name would also protect that caller, but it would either duplicate the build and the send or turn the existing method into a forwarder, and one optional argument does the job. Assemblies compiled against the old signature need a rebuild, which I take to be normal for this program.

The log needs a decision. sendLog is added to the error text on failure, and that text probably ends up in front of an operator or a user. Copying the pattern of writing each address would reveal precisely the people the caller asked to hide. Writing nothing would lose the log's purpose, since it would no longer show how far the build got. So each blind recipient is logged by position and total only, for example BCC 2/3.

That line is written before the MailboxAddress is built, not after. If the second of three keys cannot be parsed, the constructor throws and the log ends with BCC 2/3, so the caller knows which entry to look at. Logged afterwards, the last line would be BCC 1/3 and point at a good entry. The position follows the enumeration order of Keys, so it matches what the caller gets by walking the same table. An exception message from the mail library may still quote an address, for instance when a server refuses one, and I leave that alone because it is the reason for the failure and not part of our log.

Then there is the message with blind recipients only. With an empty receiverList and no CC table, To receives an empty range today and nobody is left to deliver to, so the send presumably fails. With two entries in the new table there are people to deliver to, but the message would carry neither To nor Cc, which some mail filters treat as suspicious. An empty group named undisclosed-recipients is the conventional answer. It holds no mailbox, so it adds nobody to the delivery.

That placeholder must appear only when To and Cc are both empty and Bcc is not. The check therefore has to sit after the CC table is processed, just before the subject is set, while the blind recipients themselves can be added straight after To. Requiring Bcc.Count to be above zero matters as well: a call with no recipients at all must still reach the send with an empty To, as it does now, and not with a decorative entry.

For the delivery itself I rely on the mail library. Its SMTP client takes envelope recipients from To, Cc and Bcc, and it leaves the Bcc header out of what it transmits, as far as I know. Because the whole feature rests on that second point, I would confirm it against a local test server and not only by inspecting the MimeMessage.

Tests should pin down these cases: an omitted, null or empty table gives the same message as before; one open recipient plus two blind ones delivers to three, with no Bcc header in the received data; blind recipients alone produce the empty group in To; and blind plus CC without To produces no group. A malformed second key out of three should return an error whose log part contains BCC 2/3 and none of the blind addresses.

@@ -1,8 +1,9 @@
 /*
  * Builds a MIME message and sends it over SMTP with MailKit, returning a ZmReturnMsg instead of
- * throwing. Recipient and CC tables map each address key to a display name. As the message is
- * built, the code appends each step to sendLog. On failure that log is added to the error text,
- * which shows how far the build and send got before the exception.
+ * throwing. Recipient, CC and BCC tables map each address key to a display name. As the message
+ * is built, the code appends each step to sendLog. On failure that log is added to the error text,
+ * which shows how far the build and send got before the exception. BCC entries are logged by
+ * position only, so the log does not reveal who was copied in blind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     /// <summary>
     /// sendAccountName serves both as the sender address and as the SMTP login name. Each
     /// accessoryList item supplies a file path and an attachment name under two ResourceKeys
-    /// entries.
+    /// entries. bccList is optional and has the same layout as ccList. Its recipients get the mail
+    /// without being shown to the others. If receiverList and ccList are both empty, the To header
+    /// shows an empty "undisclosed-recipients" group instead.
     /// </summary>
     public static ZmReturnMsg SendMail(string smtpHost, int smtpPort, bool useSsl, string authenticatePassword,
         string sendAccountName,
         string sendTitleName, ZmHash receiverList, ZmHash? ccList, string mailSubject, bool isHtml, string sendContent,
-        ZmHashList accessoryList)
+        ZmHashList accessoryList, ZmHash? bccList = null)
     {
         var mimeMessage = new MimeMessage();
         var sendLog = new StringBuilder();
@@ -40,6 +43,7 @@
             }
 
             mimeMessage.To.AddRange(toMailboxList);
+            AddHiddenRecipients(mimeMessage, bccList, sendLog);
             // A null or empty CC table adds no Cc header.
             if (ccList != null && ccList.Count > 0)
             {
@@ -48,6 +52,13 @@
                     mimeMessage.Cc.Add(new MailboxAddress(ccList.GetStringValue(k), k));
                     sendLog.AppendLine(ResourceKeys.akod() + k + ResourceKeys.aiym() + ccList.GetStringValue(k));
                 }
+            }
+
+            // A mail that goes to BCC recipients only would carry neither To nor Cc. The empty group
+            // fills the To header without adding anyone to the delivery.
+            if (mimeMessage.To.Count == 0 && mimeMessage.Cc.Count == 0 && mimeMessage.Bcc.Count > 0)
+            {
+                mimeMessage.To.Add(new GroupAddress("undisclosed-recipients"));
             }
 
             mimeMessage.Subject = mailSubject;
@@ -119,4 +130,28 @@
             return ZmReturnMsg.ErrorMsg(ss + ResourceKeys.akor() + sendLog);
         }
     }
+
+    /// <summary>
+    /// Adds every entry of the BCC table to the message. The log gets the position of each entry and
+    /// the total, never the address or the display name, because the log can end up in the error
+    /// text.
+    /// </summary>
+    private static void AddHiddenRecipients(MimeMessage mimeMessage, ZmHash? bccList, StringBuilder sendLog)
+    {
+        // A null or empty BCC table leaves the message and the log as they are.
+        if (bccList == null || bccList.Count == 0)
+        {
+            return;
+        }
+
+        var position = 0;
+        foreach (var k in bccList.Keys)
+        {
+            position++;
+            // Logged before the address is parsed, so that after a failure the last BCC line
+            // points at the entry that caused it.
+            sendLog.AppendLine("BCC " + position + "/" + bccList.Count);
+            mimeMessage.Bcc.Add(new MailboxAddress(bccList.GetStringValue(k), k));
+        }
+    }
 }
